A transparent memory read accepts a successful answer even when it holds more or fewer bytes than were requested, so data after that point lands at the wrong offsets. Such a read should report failure and leave the item's state alone, rather than fill it with misplaced values.

In the success case, ReadAsync appends whatever the response carries to receivedPayload, then reduces bytesToRead and raises startAddress by bytesPerCommand. The two sides are never compared. If the device answers successfully but with a different number of bytes, the loop carries on as though the chunk were complete. The list has no gaps or markers, so everything appended afterwards sits at an offset that no longer matches its device address.

Take an area of 300 bytes, read as 128, 128 and 44. If the second answer holds only 100 bytes, the present lines still advance by 128, and the list ends at 272 bytes. The last 44 bytes start at index 228 instead of 256. With the check in place, the count grows by 100 where 128 is expected, and the read returns Failed with a Payload of 2 before a third command goes out. When all three answers have the right length, the list reaches 300 bytes and the loop runs as it does today.

I considered advancing by the number of bytes actually received and asking again for the rest. That would need its own guard against an empty answer, which would otherwise loop forever, and it does nothing sensible with an answer that is too long. Leaving the check to the parsers is no better: ContractionReportData, Signature and UserLogin each implement ParseReceivedTransparentMemoryItemData over a plain byte array, and one short chunk offset by one long chunk would give them the right total with the wrong layout. Only the loop knows what each command asked for.

I measure the growth of receivedPayload.Count, so the check relies on nothing about the response payload beyond its being appendable. Requiring an exact match assumes the payload carries only memory bytes, which is probably so given that it is appended unfiltered, but it should be confirmed against a real device. Tests should pin down a short middle chunk, a short final chunk, an empty answer and an overlong one, each giving Failed without the parser being called, plus an exact multi-chunk read that still reaches it.

@@ -1,7 +1,8 @@
 /*
  * Base class for an area of device memory defined by a start address and a byte size. Subclasses
  * turn their state into bytes and parse received bytes back, while this class moves the bytes in
- * chunks of at most 128. ReadAsync gathers the whole area with tm commands before parsing it once.
+ * chunks of at most 128. ReadAsync gathers the whole area with tm commands before parsing it once,
+ * and fails without parsing if an answer does not hold exactly the number of bytes requested.
  * WriteAsync sends the subclass's data with tM commands, each putting a two-byte address, low byte
  * first, ahead of its data.
  */
@@ -73,9 +74,20 @@
                             ResultType = TaskResultType.Failed
                         };
                     case SendCommandResultType.Success:
-                        // The address advances by the requested count, not by the number of bytes
-                        // actually returned.
+                        var countBeforeChunk = receivedPayload.Count;
                         receivedPayload.AddRange(sendCommandResult.IxravanCommand.Response.Payload);
+
+                        // A chunk of any other length than requested would shift all bytes after
+                        // it, so the subclass would parse them at the wrong offsets.
+                        if (receivedPayload.Count - countBeforeChunk != bytesPerCommand)
+                        {
+                            return new TaskResult<int>
+                            {
+                                Payload = 2,
+                                ResultType = TaskResultType.Failed
+                            };
+                        }
+
                         bytesToRead -= bytesPerCommand;
                         startAddress += bytesPerCommand;
                         break;
